The child object filter settings hold a switch for object types and a separate list of type names, but they cannot say whether a given type passes. Anyone listing children has to combine the two and pick a way to compare names, and it is easy to ignore the switch or trip over letter case. The settings should answer that question directly. With the switch off, every type passes. With it on, only listed types pass, ignoring case, so an empty list lets nothing through. The existing constructor and properties must behave as before.

The class describes itself as immutable filter settings for listing child objects, and today it is purely a holder. It stores objectTypesEnabled and the cleaned list of type names side by side and leaves it to the reader to work out what the pair means. That meaning is small but not trivial: the list only counts when the switch is on, and the names have to be compared somehow. Nothing here settles either point, so each piece of code that filters children has to settle both for itself.

The likeliest slip is the comparison. ObjectTypes is a ReadOnlyCollection<string>, and its Contains compares strings exactly. If the configuration says "user" and the child being listed reports "User", settings.ObjectTypes.Contains("User") gives false and the child disappears from the list. Directory class names are not case-sensitive, so that is the wrong outcome for this kind of data. The other slip is to consult the list without the switch: with the switch off and only "user" stored, asking the list about "group" gives false although the type restriction is not in force.

I want the settings object to own the rule, so I am giving it one method, IsObjectTypeShown, that takes a type name and returns a bool. It returns true at once when objectTypesEnabled is false, and otherwise looks the name up without regard to case. For an object built with the switch on and {"user", "group"}, "User" gives true and "computer" gives false. For the same types with the switch off, both give true. ObjectTypes.Contains still answers false for "User" in either case, because I leave the collection itself alone.

I considered making the stored list forgiving instead, by lower-casing the names as they come in. That would change what ObjectTypes returns, and callers may well display those names or put them into a query, so the spelling and order should stay as configured. Emptying the list when the switch is off would be worse still, since a settings editor probably wants to keep the chosen types while the filter is disabled. A separate method leaves both values as they are and adds the interpretation beside them.

For the lookup I keep a second private member, a HashSet<string> built with StringComparer.OrdinalIgnoreCase from the same cleaned list that backs ObjectTypes. A loop over the collection would also work, but the question is likely to be asked once per child, and the set puts the comparison rule in one place, where it is constructed. Ordinal comparison matters too: a culture-sensitive one could treat the letter i differently under some regional settings. Building the set from objectTypesList means the two members cannot disagree about which names were kept, and repeated names simply collapse in the set while the collection keeps them.

The switch being on with no usable names needs a decision. I read the list as the set of types to show, so an empty one shows nothing, and the method returns false for every name. Treating empty as unrestricted would quietly turn an enabled filter off, and a caller who wants that can already leave the switch off. A null or empty name passed to the method follows the same path: true when the switch is off, false when it is on, because the constructor drops such names before the set is built and HashSet accepts a null argument to Contains.

The method deliberately covers only the object type part. It does not evaluate the LDAP filter, which needs the directory, and it does not look at the indirect children switch, which concerns where an object sits and not what it is. It also compares names only, so a type derived from a listed one does not pass by inheritance. The remarks state the first of these limits, and the header comment gains a sentence on the new question the class can answer.

A test should pin the switch in both positions with the same list, a name that differs only in case, a name that is not listed, and the enabled filter built from null and from {"", null}. It should also check that ObjectTypes still returns {"User", "user"} as two entries in that order, since that is the behaviour the case-insensitive set could most easily disturb if someone later merged the two members.

@@ -3,7 +3,10 @@
  * switch for indirect children, and a switch with an LDAP filter string. The constructor copies
  * the incoming type names into a new list and drops null and empty names. It then wraps the list
  * read-only, so ObjectTypes is never null and cannot be changed through this class.
+ * IsObjectTypeShown applies the object type switch and the list together, ignoring the case of
+ * the names; the list itself keeps the names as they were given.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -18,6 +21,10 @@
         /// Non-null after construction, but it may be empty.
         /// </summary>
         private readonly ReadOnlyCollection<string> objectTypes;
+        /// <summary>
+        /// The names from objectTypes, for lookups that ignore case. Non-null after construction.
+        /// </summary>
+        private readonly HashSet<string> objectTypeNames;
 
         private readonly bool showIndirectChildrenEnabled;
 
@@ -54,6 +61,10 @@
                 }
             }
             this.objectTypes = new ReadOnlyCollection<string>(objectTypesList);
+            // Directory class names are not case-sensitive, so "User" and "user" are one type here.
+            this.objectTypeNames = new HashSet<string>(
+                objectTypesList,
+                StringComparer.OrdinalIgnoreCase);
             this.showIndirectChildrenEnabled = showIndirectChildrenEnabled;
             this.ldapFilterEnabled = ldapFilterEnabled;
             // Stored as given, whatever ldapFilterEnabled is.
@@ -90,5 +101,30 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether child objects of the given type pass the object type part of the filter.
+        /// </summary>
+        /// <remarks>
+        /// The LDAP filter and the indirect children switch are not taken into account.
+        /// </remarks>
+        /// <param name="objectType">Name of the object type; its case does not matter.</param>
+        /// <returns>
+        /// True for any name if the object type switch is off. Otherwise true only for the names
+        /// in ObjectTypes, so an empty list lets no type through.
+        /// </returns>
+        public bool IsObjectTypeShown(string objectType)
+        {
+            // With the switch off the stored types are kept but restrict nothing.
+            if (!this.objectTypesEnabled)
+                return true;
+
+            // The set never holds a null or empty name, so such a name gives false.
+            return this.objectTypeNames.Contains(objectType);
+        }
+
+        #endregion
     }
 }
